The socket phase check passes a socket too easily when it is marked as having equipment connected but none of the attached consumers is loading equipment. Nothing is compared, so a wrong phase count on the equipment assigned to that socket goes unnoticed. Such a socket should be judged by its assigned equipment, as an unconnected one is. Sockets with real loading equipment attached must keep their current results.

The check picks its source of truth from socket.IsTeConnected alone. When that is true, it takes the attached consumers, keeps those that are IElLoadingEq, and collects the ones whose ActualPoleCount differs from the socket's. An empty otherPhaseTe raises no error, but it can be empty for two different reasons: every piece of loading equipment agrees with the socket, or there is no loading equipment among the consumers at all. The second case is not agreement, because nothing has been compared. The existing comment says that consumers of other kinds are ignored, so the code already expects them; whether IsTeConnected is often true with only such consumers still has to be checked, but nothing in this method rules it out.

Take a socket with ActualPoleCount 3, IsTeConnected true, one attached consumer that is not IElLoadingEq, LoadingAssignment equal to TechEquipment and a TechEquipPrp with PhaseCount 1. Today the filter leaves nothing, otherPhaseTe.Any() is false and the 3 against 1 mismatch is never looked at. With the new condition attachedTe is empty, so the socket reaches the comparison with TechEquipPrp and gets an error. If the attached consumer is instead an IElLoadingEq with 3 poles, no error is raised either before or after, even with the same PhaseCount of 1, because attached equipment still takes precedence over the assignment.

I therefore branch on whether there is any attached loading equipment, rather than on the flag itself. I considered comparing TechEquipPrp for every socket, connected or not, but that would produce new errors for sockets whose real equipment matches, and the check deliberately prefers what is attached. Reporting an error merely because no loading equipment was found is also wrong: it would claim a phase mismatch that nobody has established. Falling back to the assignment reuses a rule and a message that already exist.

IsTeConnected keeps its role as a gate: when it is false, GetAttachedConsumers is not called, and the list is simply empty, which leads to the same assignment comparison as now. The assignment conditions stay untouched, so a socket with a null TechEquipPrp or another LoadingAssignment still gets no error when it falls back. The error in that branch carries only the socket, which remains right, since the ignored consumers are not what disagrees. Two comments need to follow the behaviour: the summary at the top, and the one claiming that this branch has no connected consumers, which now may have some of other kinds. The class is registered through AddChildCheck with just the net, and that needs no change.

A test should pin down the fallback with both a differing and an equal PhaseCount, expecting one error and none respectively. It should also cover a mix of one ignored consumer and one IElLoadingEq with a different pole count, where the error must still come from the attached equipment, and a matching attached item beside a differing assignment, which must stay free of errors.

@@ -1,8 +1,9 @@
 /*
  * Compares each socket's ActualPoleCount with the phase count of the equipment tied to it. A
- * socket with connected equipment fails if any attached IElLoadingEq has a different pole count.
- * Otherwise it fails when its LoadingAssignment is TechEquipment and its TechEquipPrp has a
- * different PhaseCount. Each socket yields exactly one result.
+ * socket with attached IElLoadingEq equipment fails if any of it has a different pole count.
+ * A socket without such equipment, including one whose attached consumers are all of other
+ * kinds, fails when its LoadingAssignment is TechEquipment and its TechEquipPrp has a different
+ * PhaseCount. Each socket yields exactly one result.
  */
 using Prisarix.Acad;
 using Prisarix.CAE;
@@ -34,11 +35,18 @@
 
     private void CheckSocket(IElSocket socket)
     {
-        if (socket.IsTeConnected)
+        // Attached consumers that are not IElLoadingEq are ignored. If nothing else is attached,
+        // there is no pole count to compare with, so the socket is judged by its assigned
+        // equipment, just like a socket with nothing connected.
+        var attachedTe = socket.IsTeConnected
+            ? socket.GetAttachedConsumers().OfType<IElLoadingEq>().ToArray()
+            : new IElLoadingEq[0];
+
+        if (attachedTe.Any())
         {
-            // Attached consumers that are not IElLoadingEq are ignored. The mismatching ones are
-            // collected so they can be attached to the error along with the socket.
-            var otherPhaseTe = socket.GetAttachedConsumers().OfType<IElLoadingEq>().Where(te => te.ActualPoleCount() != socket.ActualPoleCount()).ToArray();
+            // The mismatching ones are collected so they can be attached to the error along with
+            // the socket.
+            var otherPhaseTe = attachedTe.Where(te => te.ActualPoleCount() != socket.ActualPoleCount()).ToArray();
             if (otherPhaseTe.Any())
             {
                 AddError(socket, otherPhaseTe);
@@ -53,8 +61,8 @@
             if (socket.LoadingAssignment == LoadingAssignment.TechEquipment && socket.TechEquipPrp != null &&
                 socket.TechEquipPrp.PhaseCount != socket.ActualPoleCount())
             {
-                // In this branch there are no connected consumers to point at, so an empty list
-                // leaves only the socket on the error.
+                // In this branch there is no attached IElLoadingEq to point at, so an empty list
+                // leaves only the socket on the error. Ignored consumers are not reported.
                 AddError(socket, new IElLoadingEq[0]);
             }
             else
